The debug menu shows every scene in one long scrolling column, so reaching a scene near the bottom means scrolling each time. Let me type part of a scene's name to narrow the list, ignoring case and folder, with Backspace correcting it and Enter opening the first scene left. Show the typed text above the list, and clear it when that row is clicked. Until something is typed, the list should look as it does today.

Picking must also always open the scene on the button: today a digit inside a scene name leads the click elsewhere.

The menu builds one button per entry of MC_GameMain.sSceneName in a single fixed column, and a click is the only way the menu itself offers to name a target. While the phase is PLAY, _updatePlay runs and does nothing at all. With cells 100 units high, a list of any length soon outgrows the screen, and every visit to a late entry costs the same scroll. This menu exists to reach a scene quickly, so that idle phase is the natural place to listen for typing.

There is a second fault on the same path. The button is named with the scene name followed directly by its index, and _onClick strips everything that is not a digit before parsing. If a scene name has a digit of its own, that digit joins the index. Adding a keyboard route that knows the index directly would make this worse to live with: Enter and a click could open different scenes for the same row. Both routes therefore need to agree on one index.

For the typing I read Input.inputString, which delivers the characters entered in the frame, including backspace and return as characters. The alternative is a Unity InputField, but that needs focus, a caret and a placeholder, and someone has to click it first. Here the whole menu can be the field. Checking individual key codes would also work, but it means mapping letters, digits and shift by hand for no gain.

Matching runs against the part of the entry after the last slash. MC_GameMain contains the string "Scene/DebugMenu", and the other entries probably carry the same folder. If I matched the full path, typing "scene" would keep every row with that prefix and narrow nothing. LastIndexOf gives -1 when there is no slash, so adding 1 starts the substring at 0 and the whole name is used. The comparison is ordinal and ignores case, and the button labels still show the full entry.

Take "Scene/DebugMenu" with "menu" typed. At present the characters go nowhere and every button stays. With the new code sFilter becomes "menu", the compared name is "DebugMenu", IndexOf finds it at 5 and the button stays active, while entries without that text are deactivated. Enter then starts the first match in list order, which is this one if no earlier entry contains "menu". Typing "xyz" hides it, and Enter finds nothing to open.

For the click, take an entry "Scene/Stage2" at index 5. The present name is "Scene/Stage25", the digits left are "25", and 25 is cast to E_SCENE. With an underscore between the name and the index, the object becomes "Scene/Stage2_5", and the pattern that takes only the digits at the end yields 5. An entry with no digits, such as "Scene/DebugMenu" at index 3, gives 3 both before and after, so those clicks are unaffected.

I considered looking the clicked object up in the button array instead of reading its name. That relies on the callback handing over exactly the object that createButton_none returned, which is probably so but still has to be checked. The present handler already relies on the name, so keeping that contract and making the index unambiguous is the smaller assumption. The button objects do get slightly different names, which matters only if something searches for them by name; I think that is unlikely.

The typed text has to be visible, or a shortened list looks broken. I put it in a row of the same grid, created before the scene buttons so it comes first, using the same sprite and text settings. It starts inactive and is shown only while sFilter is non-empty; the grid layout skips inactive children, so an untouched menu keeps its present arrangement. Being a button, it also gives a mouse user a way to clear the text without holding Backspace.

Hiding rows with SetActive is better than destroying and rebuilding them. The objects stay in list order, their indices stay valid, and clearing the text brings everything back. It does need the buttons to be kept, hence the array indexed like sSceneName. The label update relies on the object from createText carrying the Text component itself, which is probable given that the size fitter is attached to that same object, but worth confirming when running it.

Scroll position needs care. If someone has scrolled far down and then types, the content shrinks and the remaining rows could sit out of view. After each change of the text I force a canvas update so the grid has its new height, and only then set verticalNormalizedPosition to 1, the top. Doing it the other way round would compute the position from the old height. This happens only when the text really changed, so ordinary scrolling is left alone.

Enter with nothing typed must do nothing; otherwise a stray key press would open the first entry of the list. The same goes for a text with no match. Backspace on an empty text is ignored, and other control characters are dropped. Several characters can arrive in one frame, so they are handled in order, and a successful Enter stops the loop so that later characters cannot start a second choice. Typing is read only in PLAY, so keys pressed during either fade have no effect.

Starting a scene moves into one method taking the index, shared by the click and by Enter. It keeps the direct cast to E_SCENE, the draw mode call, the fade-out and the phase change exactly as they are for a click now. The requirement that list index and enum value line up therefore remains, and its comment moves to the cast. A click is still accepted in whatever phase it arrives, since that is separate from choosing the right row.

A test should pin down the matching first: case is ignored, the folder is not searched, and an empty text keeps all rows. Next comes the choice: Enter takes the lowest matching index, and takes nothing when the text is empty or unmatched. For clicks, an entry ending in a digit should lead to its own index, as should one without digits. Finally, clicking the text row should hide it and restore every button. Checking that the list returns to the top needs a running canvas, so I would do that by hand.

@@ -3,6 +3,9 @@
  * single-column grid and switches to the chosen scene. A click records the target scene and starts
  * a fade-out; once the fade ends the scene is changed once and the phase parked in END, which
  * Update ignores.
+ * Typing on a keyboard narrows the list to the scenes whose name contains the typed text, and
+ * Enter chooses the first scene left. The typed text is shown in a row above the scenes; clicking
+ * that row clears it.
  */
 using System;
 using UnityEngine;
@@ -29,6 +32,14 @@
 	private GameObject goScroll;
 	private GameObject goGrid;
 
+	// Scene buttons, in the order of MC_GameMain.sSceneName.
+	private GameObject[] goButtons;
+
+	// Row above the scene buttons that shows the typed text; hidden while there is none.
+	private GameObject goFilter;
+	private Text textFilter;
+	private string sFilter = String.Empty;
+
 	private MC_GameMain.E_SCENE eSceneNext;
 
 	private void Awake()
@@ -78,11 +89,21 @@
 
 		Font font = (Font)Resources.Load( "Font/FOT-UDMarugo_LargePro-B" );
 
+		// Created before the scene buttons so that it is the first row of the grid.
+		goFilter = GX_ugUtility.createButton_none( "Debug_Filter", goGrid, Singleton<GX_Sprite>.getInstance.getSprite( "MC_SP_Common", "_UI_Dialog_S_Button_No.png" ), _onClickFilter );
+		GameObject goFilterText = GX_ugUtility.createText( "Debug_FilterText", goFilter, font, String.Empty, 32, Color.black, FontStyle.Normal, 0.5f, TextAnchor.MiddleCenter, null, true );
+		GX_ugUtility.addContentSizeFitter( goFilterText, ContentSizeFitter.FitMode.PreferredSize, ContentSizeFitter.FitMode.PreferredSize );
+		textFilter = goFilterText.GetComponent<Text>();
+		goFilter.SetActive( false );
+
+		goButtons = new GameObject[ MC_GameMain.sSceneName.Length ];
+
 		for ( int i = 0; i < MC_GameMain.sSceneName.Length; ++i )
 		{
-			// The button name is the scene name plus its index, e.g. index 3 gives a name ending
-			// in "3"; _onClick reads that index back.
-			GameObject goButton = GX_ugUtility.createButton_none( MC_GameMain.sSceneName[ i ] + i, goGrid, Singleton<GX_Sprite>.getInstance.getSprite( "MC_SP_Common", "_UI_Dialog_S_Button_No.png" ), _onClick );
+			// The button name is the scene name, "_" and the index, e.g. index 3 gives a name
+			// ending in "_3"; _onClick reads that index back.
+			GameObject goButton = GX_ugUtility.createButton_none( MC_GameMain.sSceneName[ i ] + "_" + i, goGrid, Singleton<GX_Sprite>.getInstance.getSprite( "MC_SP_Common", "_UI_Dialog_S_Button_No.png" ), _onClick );
+			goButtons[ i ] = goButton;
 			GameObject goText = GX_ugUtility.createText( "Debug_Text" + i, goButton, font, MC_GameMain.sSceneName[ i ], 32, Color.black, FontStyle.Normal, 0.5f, TextAnchor.MiddleCenter, null, true );
 			GX_ugUtility.addContentSizeFitter( goText, ContentSizeFitter.FitMode.PreferredSize, ContentSizeFitter.FitMode.PreferredSize );
 		}
@@ -108,6 +129,76 @@
 
 	private void _updatePlay()
 	{
+		string sFilterOld = sFilter;
+
+		foreach( char c in Input.inputString )
+		{
+			if( c == '\b' )
+			{
+				if( sFilter.Length > 0 )
+				{
+					sFilter = sFilter.Substring( 0, sFilter.Length - 1 );
+				}
+			}
+			else if( c == '\n' || c == '\r' )
+			{
+				int index = _findFirstMatch();
+				if( index >= 0 )
+				{
+					_startScene( index );
+					break;
+				}
+			}
+			else if( !char.IsControl( c ) )
+			{
+				sFilter += c;
+			}
+		}
+
+		if( sFilter != sFilterOld )
+		{
+			_applyFilter();
+		}
+	}
+
+	private bool _isMatch( int index )
+	{
+		// Only the part after the last "/" counts, so a shared folder does not match everything.
+		string sName = MC_GameMain.sSceneName[ index ];
+		sName = sName.Substring( sName.LastIndexOf( '/' ) + 1 );
+		return sName.IndexOf( sFilter, StringComparison.OrdinalIgnoreCase ) >= 0;
+	}
+
+	private int _findFirstMatch()
+	{
+		// With nothing typed there is no choice to confirm.
+		if( sFilter.Length == 0 )
+		{
+			return -1;
+		}
+		for ( int i = 0; i < goButtons.Length; ++i )
+		{
+			if( _isMatch( i ) )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void _applyFilter()
+	{
+		textFilter.text = "Filter: " + sFilter;
+		goFilter.SetActive( sFilter.Length > 0 );
+
+		for ( int i = 0; i < goButtons.Length; ++i )
+		{
+			goButtons[ i ].SetActive( _isMatch( i ) );
+		}
+
+		// The grid needs its new height before the list can be moved back to the top.
+		Canvas.ForceUpdateCanvases();
+		goScroll.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
 	}
 
 	private void _updateFadeOut()
@@ -122,16 +213,27 @@
 
 	private void _onClick( GameObject go )
 	{
-		// Keeps only the digits of the name, so digits inside a scene name join the index:
-		// "Stage2" at index 5 gives 25. The number is cast straight to E_SCENE, so list index and
-		// enum value must line up.
-		eSceneNext	= (MC_GameMain.E_SCENE) int.Parse(Regex.Replace( go.name, "[^0-9]", String.Empty ));
+		// Reads only the digits at the end of the name; the "_" before them keeps digits of the
+		// scene name apart: "Stage2_5" gives 5.
+		_startScene( int.Parse( Regex.Match( go.name, "[0-9]+$" ).Value ) );
+	}
+
+	private void _startScene( int index )
+	{
+		// The index is cast straight to E_SCENE, so list index and enum value must line up.
+		eSceneNext	= (MC_GameMain.E_SCENE) index;
 
 		Singleton<MC_Loading>.getInstance.setDrawMode( MC_Loading.E_DRAW_MODE.MIKU );
 		Singleton<MC_Loading>.getInstance.startFadeOut();
 		ePhase	= E_PHASE.FADE_OUT;
 	}
 
+	private void _onClickFilter( GameObject go )
+	{
+		sFilter = String.Empty;
+		_applyFilter();
+	}
+
 	public void cbTouchStart()
 	{
 		// Unlike _onClick this checks for PLAY, and it fades out without setting eSceneNext, so
